In the business statistics window, a query that finds no data shows a message and leaves the previous chart and grid on screen. From then on, changing the analysis option no longer updates that chart, so the selected measure and the pie disagree. A query that breaks off while IDs are being turned into names is similar: the next option change can bring up its half-translated rows. What is on screen should stay fully usable until a query delivers a complete, non-empty result. The message, the query conditions and the error handling should stay as they are.

UBStat_Click assigns whatever GetBusiStat returns straight to dsStat and only afterwards asks whether there is anything in it. The field is not a private scratch value of that handler. Its comment says it is shared with Binding, and the comment at the top says that changing the analysis option rebinds from the same data without a new query. So the assignment replaces the data behind the visible chart before the handler knows whether it is going to display the new result at all.

The comment beside the check states the intention: an empty result shows a message and leaves the previous chart and grid contents as they were. That holds for the controls, but not for the data they depend on. The screen still shows the earlier result while dsStat already points at a table without rows, or at null. The field's comment says that a null dsStat makes an option change bind nothing, and Binding most likely treats a table without rows the same way. The user therefore sees a chart that looks alive but no longer reacts to the option.

Take a first query that returns 12 rows, followed by one with a narrower date range that returns 0. Under the present lines dsStat holds the 12 rows, then the empty set, while the pie still draws the 12. Switching the option then has nothing to bind, so the pie keeps the old measure. Under the new lines the empty set only ever reaches the local dsResult, the condition is false, and dsStat still holds the 12 rows. Switching the option rebinds those and the pie follows.

The same early assignment has a second consequence. The loop rewrites StatName row by row through lookups such as GetCoagentShort. If the lookup for the third of five rows throws, dsStat already holds the new set with two names and three raw IDs, although Binding was never reached from this handler. If the application carries on after the exception, which it probably can, the next option change puts that mixture on screen. Assigning dsStat after the loop closes this case too, because an exception leaves the field pointing at the previous, finished result.

I considered clearing the chart and grid when nothing is found, so that screen and field would agree on being empty. That contradicts the behaviour the comment describes and takes a usable result away from someone who merely mistyped a date. Saving the old reference and restoring it in the empty branch would work for that branch, but the exception path would then need its own restore. A local that is handed over once, when it is complete, covers both with less to remember.

The hand-over has to come before the call to Binding, since Binding takes no argument and reads the shared field. The condition and the loop both have to move to dsResult; leaving either on dsStat would test or rename the old rows, or fail on null before the first successful query. The first query of a session behaves as expected: if it finds nothing, dsStat stays null and an option change still binds nothing.

The comments need to follow. The one at the top says the result is fetched into dsStat, and the field's comment calls it the last query result; neither is true any more. The field now means the result that is on display, and I want that written down, because it is the rule a later change to the handler could easily break. The form's class name, by which the main menu opens this window, is not involved.

A test should run a query with rows, then one without, change the analysis option and check that the chart takes the new measure from the first result. A second should let a name lookup throw partway and check that the exception still surfaces and that an option change afterwards shows the earlier names. A third should confirm that a later query with rows replaces the earlier data in both chart and grid.

@@ -1,11 +1,11 @@
 /*
  * Builds a business statistics window on the shared statistics form. The user picks a date range,
  * a statistics type from a code-bound combo, and transit type and mode filters. UBStat_Click turns
- * these choices into a SQL WHERE clause and fetches the result into dsStat through the web service
- * layer. It then swaps the IDs in StatName for readable names and calls Binding. Binding feeds the
- * same table view to both the pie chart and the grid, taking the pie measure from the analysis
- * option set, so changing that option rebinds without a new query. Each handler logs failures with
- * the operator ID and then rethrows.
+ * these choices into a SQL WHERE clause and fetches the result through the web service layer. When
+ * the result has rows, it swaps the IDs in StatName for readable names, keeps the result in dsStat
+ * and calls Binding. Binding feeds the same table view to both the pie chart and the grid, taking
+ * the pie measure from the analysis option set, so changing that option rebinds without a new
+ * query. Each handler logs failures with the operator ID and then rethrows.
  */
 using System;
 using System.Drawing;
@@ -36,9 +36,10 @@
 		private Infragistics.Win.UltraWinEditors.UltraOptionSet UOSTransitType;
 		private Infragistics.Win.UltraWinEditors.UltraOptionSet UOSTransitMode;
 		/// <summary>
-		/// Holds the last query result and is shared by UBStat_Click and Binding. It stays null
-		/// until the first successful query, so changing the analysis option before a query binds
-		/// nothing.
+		/// Holds the result on display and is shared by UBStat_Click and Binding. UBStat_Click
+		/// replaces it only with a result that has rows and whose names are all filled in, so a
+		/// query that finds nothing or fails leaves it alone. It stays null until the first query
+		/// that finds data, so changing the analysis option before that binds nothing.
 		/// </summary>
 		private System.Data.DataSet dsStat;
 		private System.ComponentModel.Container components = null;
@@ -689,13 +690,16 @@
 				strWhere = strWhere + " AND (" + strSecurity + ")";
 
 				//调用WS统计
-				dsStat = WebServicesLayer.GetBusiStat(strStatType,strWhere); 
+				// The result stays local until it is known to have rows and its names are filled
+				// in, because dsStat still backs the chart and grid on screen.
+				DataSet dsResult = WebServicesLayer.GetBusiStat(strStatType,strWhere);
 
 				// An empty result shows a message and leaves the previous chart and grid contents
-				// as they were.
-				if(dsStat != null && dsStat.Tables[DBTable.StatBusi].Rows.Count > 0)
-				{
-					foreach(DataRow dr in dsStat.Tables[DBTable.StatBusi].Rows)
+				// as they were. dsStat is left alone too, so the analysis option keeps working on
+				// those contents.
+				if(dsResult != null && dsResult.Tables[DBTable.StatBusi].Rows.Count > 0)
+				{
+					foreach(DataRow dr in dsResult.Tables[DBTable.StatBusi].Rows)
 					{
 						// StatName arrives as an ID and is rewritten in place with a short name,
 						// branch name or operator name. Statistics types outside these cases keep
@@ -720,6 +724,9 @@
 								break;
 						}
 					}
+					// Every row has its name by now. A lookup that throws above never gets here, so
+					// a half-translated result cannot be bound by a later option change.
+					dsStat = dsResult;
 					Binding();
 				}
 				else
